The Edit Marker dialog captions its position field just "Position:", although the field opens with either a musical position or a time, depending on the timeline's format. Nothing says which form is in use, and once the user types over the value there is no reminder of where the marker was. The caption should say whether the position is musical or a time, and the dialog should also show the marker's position as it was on opening, as a musical position together with seconds to three decimals. What the field opens with, and what OK stores, should stay as they are.

The dialog fills one position field in one of two ways. With TimeFormat.Musical it converts the marker's position to a musical position; with any other format it converts to microseconds, divides by 1000000.0 and hands the field seconds. The caption beside it is the fixed text "&Position:" in both cases. So the value changes its meaning with the time format and the wording around it never does.

That matters most for a bare number. A marker at 2,500,000 microseconds opens with 2.5 seconds in the field, and a user who has been thinking in bars has only the look of the text to tell them what it stands for. The timeline passes its own format along, so the same marker can open in either form depending on how the timeline happens to be set.

The second gap appears during the work itself. The position field is the only place where the marker's position is shown. As soon as the user types over it, the old value is gone from the screen, and the only way back to it is to cancel and open the dialog again. The text is remembered in _originalPositionText, but that serves the comparison in OnOK and is never presented to the user.

I want to solve both with wording. The caption becomes "&Position (musical):" or "&Position (time):", and a further row reads "Currently at:" followed by the stored position in both forms. I say "time" and not "seconds" in the caption because the field decides how it writes a real-time value, and I would sooner not promise a unit that its text might dress differently. In the row below I format the number myself, so there the word "seconds" is safe.

I considered a readout that follows the typing and converts it live to the other form. That needs a change notification from the field, and it has to cope with half-typed text at every keystroke. It also would not help with the lost old value, since it would move along with the new one. A fixed line labelled "Currently at:" stays true for as long as the dialog is open, because the marker's position is only written in OnOK.

I also considered showing only the form that the field does not show. That is shorter, but it leaves the user without the old value in the form they are typing in, which is the one they most need for a small correction. Showing both always also keeps the row identical whichever way the timeline is set.

The musical text should read the same way as in the position field, so I take it from a second TransportPositionField that is given the value and asked for its Text and never placed in the layout. The constructor already reads _position.Text straight after setting Value, before the dialog can be on screen, so the text is probably available without the field being displayed. This is the one assumption I would check first by opening the dialog.

Take the marker at 2,500,000 microseconds with a real-time format. Today the caption is "Position:" and the field holds 2.5 seconds, with nothing else about the position. Afterwards the field holds the same 2.5 seconds, the caption is "Position (time):", and the row below gives the musical position followed by "(2.500 seconds)". With the musical format the field opens with the musical position as it does now, the caption reads "Position (musical):", and the row below is unchanged from the first case.

Rounding deserves a thought. A marker at 1,234,567 microseconds is 1.234567 seconds, and the row shows it as 1.235, with the decimal separator of the user's culture. That is fine for a reminder, because the row is never read back. OnOK keeps comparing _position.Text with the remembered text, so an untouched position still keeps its stored value and no rounding from the display can leak into the marker.

To keep the row and the field from drifting apart, both should draw on the same conversions. I move the two expressions that fill the field into small private methods, one returning the musical TransportPosition and one returning the seconds as a double, and use them in both places. The arithmetic is the same as before, including the division by 1000000.0, so the field opens with the same values. The comment about microseconds goes with the division.

For translation, each caption is a complete string passed to T, not a base word with a suffix glued on, and both keep P as the access key. The readout is one format string, so a translator can move the two values around. Existing translations of "&Position:" will not match the longer captions, so those probably appear in English until they are translated. The constructor keeps its parameters, so the timeline panel, which opens this dialog in two places, needs nothing. The comment in OnOK should also mention that the time format picks only the caption and the first display, since the caption could otherwise suggest that it governs the conversion back.

A test should pin down the caption for each format, the readout for a position of 2,500,000 microseconds ending in "(2.500 seconds)" under an English culture, and the field's opening text being the same as before. It should also confirm that pressing OK without touching the position leaves the marker's position exactly as it was, and that editing the field does not alter the "Currently at:" row. By hand I would look at the layout in both formats, because the longer caption makes the first column wider and the extra row makes the dialog a little taller.

@@ -1,7 +1,9 @@
 /*
  * Edits a media marker's name, number, color and position. The position is stored in the time
  * scale's own units but shown either as a musical position or as seconds, depending on the time
- * format passed in. The displayed text is remembered so that OnOK converts the position back only
+ * format passed in. The caption of the field names that form, and a line below the field gives
+ * the position the marker had when the dialog opened, in both forms. The text displayed in the
+ * field is remembered so that OnOK converts the position back only
  * when the user changed it, and then copies the other fields onto the marker.
  */
 using Cantabile.Utils;
@@ -15,6 +17,9 @@
     {
         Racks.MediaMarker _marker;
         IMusicalTimeScale _timeScale;
+        /// <summary>
+        /// Picks the form the position is first shown in and the caption that names it.
+        /// </summary>
         TimeFormat _timeFormat;
         /// <summary>
         /// Text of the position field right after it was filled; OnOK compares against it to tell
@@ -26,6 +31,10 @@
         BasicColorCombo _color;
         TransportPositionField _position;
 
+        /// <summary>
+        /// Builds the dialog for a marker. The position field opens in the form given by
+        /// timeFormat; the line below it always shows both forms.
+        /// </summary>
         public MediaMarkerDialog(Racks.MediaMarker marker, IMusicalTimeScale timeScale, TimeFormat timeFormat)
         {
             Title = T("Edit Marker");
@@ -53,8 +62,10 @@
                             _number = new IntegerField() { Width = -1, MinValue = 0, Value = _marker.Number },
                             new Label(T("&Color:")),
                             _color = new BasicColorCombo() { SelectedItem = _marker.Color },
-                            new Label(T("&Position:")),
-                            _position = new TransportPositionField()
+                            new Label(GetPositionCaption()),
+                            _position = new TransportPositionField(),
+                            new Label(T("Currently at:")),
+                            new Label(GetStoredPositionText()),
                         },
                     },
 
@@ -64,16 +75,51 @@
 
             if (timeFormat == TimeFormat.Musical)
             {
-                _position.Value = new TransportPosition(_timeScale.ConvertPositionToMusicalPosition(_marker.Position));
+                _position.Value = GetStoredMusicalPosition();
             }
             else
             {
-                // Microseconds become seconds for display, so 2,500,000 micros shows as 2.5
-                // seconds.
-                _position.Value = new TransportPosition(_timeScale.ConvertPositionToMicros(_marker.Position) / 1000000.0);
+                _position.Value = new TransportPosition(GetStoredSeconds());
             }
 
             _originalPositionText = _position.Text;
+        }
+
+        /// <summary>
+        /// Caption of the position field, naming the form the position is first shown in.
+        /// </summary>
+        string GetPositionCaption()
+        {
+            // Each caption is a complete string so that it can be translated as a whole.
+            if (_timeFormat == TimeFormat.Musical)
+            {
+                return T("&Position (musical):");
+            }
+
+            return T("&Position (time):");
+        }
+
+        /// <summary>
+        /// The marker's stored position in both forms, for the line below the position field.
+        /// </summary>
+        string GetStoredPositionText()
+        {
+            // This field is never displayed. It only supplies the musical text, so that the line
+            // reads the same way as the position field does.
+            var formatter = new TransportPositionField();
+            formatter.Value = GetStoredMusicalPosition();
+            return string.Format(T("{0} ({1:0.000} seconds)"), formatter.Text, GetStoredSeconds());
+        }
+
+        TransportPosition GetStoredMusicalPosition()
+        {
+            return new TransportPosition(_timeScale.ConvertPositionToMusicalPosition(_marker.Position));
+        }
+
+        double GetStoredSeconds()
+        {
+            // Microseconds become seconds for display, so 2,500,000 micros is 2.5 seconds.
+            return _timeScale.ConvertPositionToMicros(_marker.Position) / 1000000.0;
         }
 
         protected override void OnOK()
@@ -82,7 +128,8 @@
             // rebuilt from the displayed text.
             if (_originalPositionText != _position.Text)
             {
-                // Branches on the kind of value the field now holds, not on _timeFormat. Seconds
+                // Branches on the kind of value the field now holds, not on _timeFormat, which
+                // only picks the caption and the form shown at first. Seconds
                 // go back through microseconds, so 2.5 becomes 2,500,000, and the cast drops any
                 // fraction of a microsecond.
                 if (_position.Value.IsRealTime)
